A single-colour copy can only be cut to exactly the rectangle the caller gives, so strokes that run slightly over the frame are lost. Callers should be able to ask for some extra space around the rectangle, in millimetres, on all four sides. The extra space must never reach past the image edges, and a negative amount should be refused. Calls that ask for no extra space must give the same copy as today.

CreateMonoImage hands originalRectX, originalRectY, originalRectW and originalRectH straight to CharacterRecognition.GetMonoArray, and gives the same width and height to CharacterRecognition.CreateMonoImage for the output. The copy therefore covers the requested rectangle and nothing else. Handwriting that strays a little outside its frame is cut off, and the method has no way to ask for more room.

A caller could inflate rect_mm before the call, but that is the wrong place. The caller works in millimetres and would have to learn the image size and resolution to know where to stop. Inside the method, wpx and hpx already hold the pixel size next to both resolutions, so limiting the extra space costs only a few comparisons. I therefore take the margin as an optional last argument, margin_mm, with 0 as its default. The program has a call with the two paths and the rectangle only, and it keeps compiling unchanged.

I limit the margin and not the whole rectangle. Clamping the rectangle itself would alter copies for callers whose frame already reaches past an edge, and how GetMonoArray treats such a frame still has to be checked. So each side gets the smaller of the margin and the room left on that side, and never less than zero. A rectangle starting at a negative X gets no margin on the left and keeps its X. With a margin of 0 all four side values are 0, provided ConvertMillimeterToPixel maps zero to zero as a plain scaling should, and the numbers passed on are today's.

Take an image of 1000 by 800 pixels and a rectangle that converts to X 50, Y 200, width 300, height 80. Today exactly those values go on. With a margin that converts to 20 pixels in both directions, the new values are X 30, Y 180, width 340, height 120. If X is 5 instead, only 5 pixels fit on the left, so X becomes 0 and the width 325: 300 plus 5 plus 20. The copy then is not centred on the frame, which I prefer to reading outside the image.

The horizontal margin uses the horizontal resolution and the vertical one the vertical resolution, so a scan with unequal resolutions still gets the same distance in millimetres on each side. The widened width and height must go to both CharacterRecognition calls. If only the array grew, its size would no longer agree with the dimensions given for the output. A negative margin would shrink the rectangle and could turn its size negative, so I refuse it with ArgumentOutOfRangeException before any path work starts. That exception and Math need the System namespace.

A test should pin down that leaving the margin out and passing 0 give equal output, that a rectangle well inside the image grows by twice the margin in each direction, and that one near a corner stops at the edge on the near sides while growing fully on the far ones. It should also check that a negative margin throws.

@@ -1,9 +1,11 @@
 /*
  * Names and builds single-colour copies of images. GetMonoImageFilePath places the copy in a
  * MonoImage2 folder beside the image's parent folder. CreateMonoImage converts a millimetre
- * rectangle into pixels with the source's own resolution, then passes it to CharacterRecognition
- * to get the mono array and write the output file.
+ * rectangle into pixels with the source's own resolution, widens it by an optional margin that
+ * stops at the image edges, then passes it to CharacterRecognition to get the mono array and
+ * write the output file.
  */
+using System;
 using System.Windows;
 using System.IO;
 
@@ -20,8 +22,12 @@
             return Path.Combine( Path.Combine( Path.GetDirectoryName( Path.GetDirectoryName( imageFilePath ) ), DIRECTORY_PATH ), Path.GetFileNameWithoutExtension( imageFilePath ) + "__" + groupID.ToString() + ".jpg" );
         }
 
-        public static void CreateMonoImage( string orginalImageFilePath, string monoImageFilePath, Rect rect_mm )
+        // margin_mm widens the rectangle on every side before the copy is made. A side that lies
+        // close to an image edge gets only the room that is left there.
+        public static void CreateMonoImage( string orginalImageFilePath, string monoImageFilePath, Rect rect_mm, double margin_mm = 0 )
         {
+            if( margin_mm < 0 ) { throw new ArgumentOutOfRangeException( "margin_mm" ); }
+
             string imageDirecotyPath = Path.GetDirectoryName( orginalImageFilePath );
             string monoImageFolderPath = Path.Combine( Path.GetDirectoryName( imageDirecotyPath ), DIRECTORY_PATH );
             // The folder is derived from the original's path as in GetMonoImageFilePath, not from
@@ -40,10 +46,24 @@
             int originalRectW = (int)ImageControler.ConvertMillimeterToPixel( rect_mm.Width, horizontalResolution );
             int originalRectH = (int)ImageControler.ConvertMillimeterToPixel( rect_mm.Height, verticalResolution );
 
-            byte[] monoArr = CharacterRecognition.GetMonoArray( orginalImageFilePath, originalRectX, originalRectY, originalRectW, originalRectH );
+            // Only the margin is limited to the image. A rectangle that already reaches past an edge
+            // gets no margin on that side and is otherwise used as given.
+            int marginX = (int)ImageControler.ConvertMillimeterToPixel( margin_mm, horizontalResolution );
+            int marginY = (int)ImageControler.ConvertMillimeterToPixel( margin_mm, verticalResolution );
+            int marginLeft = Math.Min( marginX, Math.Max( 0, originalRectX ) );
+            int marginTop = Math.Min( marginY, Math.Max( 0, originalRectY ) );
+            int marginRight = Math.Min( marginX, Math.Max( 0, wpx - ( originalRectX + originalRectW ) ) );
+            int marginBottom = Math.Min( marginY, Math.Max( 0, hpx - ( originalRectY + originalRectH ) ) );
+
+            int monoRectX = originalRectX - marginLeft;
+            int monoRectY = originalRectY - marginTop;
+            int monoRectW = originalRectW + marginLeft + marginRight;
+            int monoRectH = originalRectH + marginTop + marginBottom;
+
+            byte[] monoArr = CharacterRecognition.GetMonoArray( orginalImageFilePath, monoRectX, monoRectY, monoRectW, monoRectH );
 
             //単色化
-            CharacterRecognition.CreateMonoImage( orginalImageFilePath, monoImageFilePath, monoArr, originalRectW, originalRectH );
+            CharacterRecognition.CreateMonoImage( orginalImageFilePath, monoImageFilePath, monoArr, monoRectW, monoRectH );
         }
     }
 }
